If analytics is not running yet when a notification opens the app, the "opened" event is held back. Should the logger's GameObject be inactive at that moment, or be deactivated during the wait, the event is lost for good, because the notification already counts as handled. The event should still be logged exactly once when analytics starts, even while the object is inactive. Destroying the object may still drop it.

When IsInitAndPlatformRunning is false, the entry goes to StartCoroutine, and right after that _previousNotification is set to it. The assignment is unconditional, so the entry counts as handled whether or not the wait ever reaches LogNotificationOpened. That is only safe if the wait is certain to finish, and a coroutine owned by this component does not give that certainty. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. It also refuses to start one on an inactive object, reporting an error and carrying on.

Take an entry with Data "daily" that arrives while analytics is still starting. Today the coroutine begins and _previousNotification becomes that entry. If the object is deactivated on the next frame, the loop is gone. When analytics comes up nothing is logged, and a later check of the same entry runs into the early return above, since nothing about it has changed. With the new lines the wait keeps polling through the deactivation, and the first frame with analytics running logs the entry once. If analytics is already running when the entry arrives, both versions log it at once.

One alternative is to set _previousNotification only after the event is logged. That would let every check made during the wait start another one, so the same notification could be logged several times, which is what the comment beside the assignment warns about. Another is to keep a list of waiting entries and restart the coroutine in OnEnable. That needs extra state, must avoid running twice when only the component is toggled, and still holds the event back while the object is inactive. UniRx is already imported here, and Observable.EveryUpdate gets its frames from the library's own dispatcher, not from this component, so the object's active state no longer matters. I keep the assignment where it is, because the wait behind it is now dependable.

Take(1) ends the stream after the first frame that passes the condition, so each wait logs once. AddTo(gameObject) ties the wait to destruction, which also ended the coroutine, so a destroyed logger still drops a waiting entry. Polling stays once per frame with no timeout. Two different entries that arrive during the wait each get their own stream, just as each got its own coroutine. The visible difference is that the event can now be sent while the object is inactive. IEnumerator is no longer used, so the System.Collections import goes, and the comments that speak of a coroutine have to be corrected.

A play mode test should hold analytics back, deliver an entry, deactivate the object, then let analytics start and expect exactly one event. A second case should deliver the entry while the object is already inactive. A third should repeat the same entry during the wait and still expect one event, and a fourth should destroy the object during the wait and expect none.

@@ -2,10 +2,10 @@
  * Logs an analytics event when the app is opened from a local notification. At start, and each
  * time the focus/pause observable emits false, it reads the last notification from the
  * notification manager. It drops null or already-handled entries. Otherwise it logs the entry at
- * once, or through a coroutine if analytics is not running yet.
+ * once, or on the first later frame on which analytics is running. That wait goes on while this
+ * object is inactive and ends when the object is destroyed.
  */
 using System;
-using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -47,20 +47,23 @@
             if (Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
                 LogNotificationOpened(lastNotification);
             else
-            {
-                StartCoroutine(LogNotificationWhenAnalyticsReady(lastNotification));
-            }
+                LogNotificationWhenAnalyticsReady(lastNotification);
+
             // Recorded before any deferred log finishes, so a check during the wait does not start
-            // a second coroutine.
+            // a second wait.
             _previousNotification = lastNotification;
         }
 
-        private IEnumerator LogNotificationWhenAnalyticsReady(Notification.Model.LastNotificationModel lastNotification)
+        private void LogNotificationWhenAnalyticsReady(Notification.Model.LastNotificationModel lastNotification)
         {
-            // Polls once per frame with no timeout.
-            while (!Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
-                yield return null;
-            LogNotificationOpened(lastNotification);
+            // Polls once per frame with no timeout. A coroutine of this component would stop for
+            // good when the object is deactivated, and could not start while it is inactive, so
+            // the frames come from UniRx. Destroying the object still ends the wait.
+            Observable.EveryUpdate()
+                .Where(_ => Analytics.AnalyticsManager.Instance.IsInitAndPlatformRunning)
+                .Take(1)
+                .Subscribe(_ => LogNotificationOpened(lastNotification))
+                .AddTo(gameObject);
         }
 
         private void LogNotificationOpened(Notification.Model.LastNotificationModel lastNotification)
